The infinity point reward popup lists its tiers strictly in table order, whatever their state. Once a player has collected the early tiers, every opening starts with rows whose button is dimmed, and the rewards waiting to be collected sit somewhere below them. Please show the rewards that can be taken now at the top, then the tiers not reached yet, then the ones already taken, with table order kept inside each group. While the infinite-dungeon tutorial is running, the list should stay in plain table order as today. Each row must still carry its own reward and state.

The list is built in one loop. It walks listTbl from position 0 to the end, creates a ReuseInfinityDungeonRewardData for each row, copies in the point, the table row and the state byte at the same position, and gives the cell to the grid at once. The order on screen is therefore the order in which the table's values enumerate, and the state byte has no say in it.

That byte is exactly what the player cares about. The field's comment gives its meaning: 0 is not reached, 1 is to take, 2 is taken. The row item dims its button for every state other than 1, so only rows in state 1 offer something to do. As a player progresses, the taken rows probably gather at the start of the table, which is the worst place for them, because the list then opens on rows that are finished.

Take six tiers whose states arrive as 2, 2, 1, 1, 0, 0. Under the present loop the cells go to the grid as table rows 0, 1, 2, 3, 4, 5, so two taken rows come before the first one that can be collected. With the new ordering the cells go in as table rows 2, 3, 4, 5, 0, 1: the two takeable tiers first, then the two still to be reached, then the two already collected. Index runs from 0 to 5 down that new sequence.

I considered leaving the order alone and moving the scroll view to the first takeable row instead. That would depend on what the scroll view offers for positioning, which I would have to check first, and it helps less when takeable rows are separated by others. Ordering the data needs nothing from the grid beyond the AddItem and UpdateAllCellData calls that the method already makes.

The pairing between table row and state is the part that must not break. The server's bytes line up with the table's enumeration, so sorting listTbl before the loop would attach the wrong state to a reward. I keep the first loop in table order, let each cell collect its own row and byte, and only then arrange the finished cells. From that point reward and state travel together in one object, and no later step looks anything up by position in the server's list.

List.Sort in .NET is not stable, so comparing by state group alone could shuffle tiers within a group. Each cell therefore remembers its table position in iTableOrder, and CompareRewardData falls back to it when two cells belong to the same group. No two cells share a table position, so the result is fully determined. It also means the list cannot come out differently from one opening to the next with the same states.

I can't reuse Index for that fallback and leave it alone afterwards. Today Index equals both the table position and the place in which the cell is added, because the two are the same thing. The grid probably relies on the latter, since Index belongs to the cell data it receives. So I assign Index after the ordering, just before AddItem, and it still counts up from 0 in the order of adding. Anything that reads Index as a table position would need checking; the row item takes its reward from pRewardTbl, which stays correct.

The group ranking needs its own small mapping, because the raw byte values do not sort into the wanted order: ascending gives not reached, takeable, taken, and descending puts taken first. GetDisplayOrder returns 0 for takeable, 1 for not reached and 2 for everything else. An unexpected byte such as 3 thus lands among the taken rows at the bottom, which fits a row whose button is dimmed anyway. Named constants beside byRewardState spare the switch from bare numbers, and the byte values themselves do not move.

The tutorial deserves care. The fade background's click handler already checks whether the tutorial group is TutorialOrder.INFINITE and advances a step, so this popup takes part in that sequence. A guided step may well point at a particular place in the list, and moving rows underneath it would be an unpleasant surprise. Keeping table order during that group is the cautious choice, and it costs one condition.

Since the same question is now asked in two places, I put it into IsInfiniteTutorial and let the click handler use it too. The condition is the same comparison, so a click on the background still advances the tutorial in exactly the cases where it does now. The list asks at the moment it is built, so the answer reflects the tutorial's state when the rows are made.

Several inputs come out the same as before. If every row has the same state, say 0, 0, 0, the comparison falls through to table position and the sequence is unchanged. The same holds for 1, 0, 2, which is already in group order. An empty table leaves both loops without a pass and adds no cells. In each case UpdateAllCellData still follows once all cells are in.

One failure case shifts slightly. If the server sends fewer bytes than the table has rows, rewardBtnState[i] throws today after some cells have already reached the grid. With two loops it still throws at the same position, but before any cell has been added. I leave that requirement as it is, because inventing a state for a missing byte would hide a mismatch between server and table.

The order is settled when the list is built, and nothing re-sorts it afterwards. If a row changes to taken while the popup is open, it stays where it is until the list is made again. I think that is right, because a row that jumps away under the player's finger is more confusing than one that just goes dim. The popup's owner calls SetData with the score and the best floor, and that call needs no different arguments.

A test should pin down the order for mixed states such as 2, 0, 1, 1, where the table positions should come out as 2, 3, 1, 0, and check that each cell still holds the reward and byte it started with. It should also check that Index runs 0 to 3 down that list, that equal states keep table order, and that with the infinite-dungeon tutorial group active the same input stays at 0, 1, 2, 3. The comments describing the cell data and the popup's flow need to speak of display position instead of a plain row index, so I update those along with the code.

@@ -2,9 +2,12 @@
  * Shows a popup listing point-reward tiers. SetData stores the player's point and best floor,
  * loads its UI references on first use, and asks the server for the reward states. The reply
  * callback either closes the panel and shows a localized error, or reads one state byte per row,
- * opens the panel, fills both labels and builds one grid cell per reward table row. Each cell is a
- * ReuseInfinityDungeonRewardData carrying the row index, the user's point, the table row and the
- * state byte, which the grid hands to its cells to draw. Closing through the fade background or
+ * opens the panel, fills both labels and builds one grid cell per reward table row. Rewards that
+ * can be taken are listed first, then tiers not reached yet, then taken ones; during the
+ * infinite-dungeon tutorial the rows stay in table order. Each cell is a
+ * ReuseInfinityDungeonRewardData carrying its display index, its table position, the user's point,
+ * the table row and the state byte, which the grid hands to its cells to draw. Closing through the
+ * fade background or
  * SwitchPanel(false) empties the grid.
  */
 using System;
@@ -95,15 +98,31 @@
         // table.
         listTbl.AddRange(InfinityPointRewardTblMgr.PTR.LISTS.Values);
 
+        List<ReuseInfinityDungeonRewardData> listData = new List<ReuseInfinityDungeonRewardData>();
+
         int count = listTbl.Count;
         for (int i = 0; i < count; i++)
         {
             ReuseInfinityDungeonRewardData data = new ReuseInfinityDungeonRewardData();
-            data.Index = i;
+            data.iTableOrder = i;                       // Table position, kept when the cells are sorted.
             data.iUserPoint = point;                    // 유저가 보유한 포인트.
             data.pRewardTbl = listTbl[i];               // 테이블 정보.
             data.byRewardState = rewardBtnState[i];     // The server's state for this row, in the same order.
-            _grGrid.AddItem(data);
+            listData.Add(data);
+        }
+
+        // The cells are sorted only after each one holds its own state, so the pairing with the
+        // server list is not disturbed. The tutorial keeps the plain table order.
+        if (IsInfiniteTutorial() == false)
+        {
+            listData.Sort(CompareRewardData);
+        }
+
+        // Index is the position in the displayed list, so it is given out after the sort.
+        for (int i = 0; i < count; i++)
+        {
+            listData[i].Index = i;
+            _grGrid.AddItem(listData[i]);
         }
 
         // Cells are all added first and then drawn in one pass.
@@ -135,6 +154,47 @@
     }
 
     /// <summary>
+    /// Orders two cells by reward group, then by table position. List.Sort is not stable, so the
+    /// table position is what keeps the tiers of one group in order.
+    /// </summary>
+    private static int CompareRewardData(ReuseInfinityDungeonRewardData a, ReuseInfinityDungeonRewardData b)
+    {
+        int orderA = GetDisplayOrder(a.byRewardState);
+        int orderB = GetDisplayOrder(b.byRewardState);
+
+        if (orderA != orderB)
+        {
+            return orderA.CompareTo(orderB);
+        }
+
+        return a.iTableOrder.CompareTo(b.iTableOrder);
+    }
+
+    /// <summary>
+    /// Rank of a reward state in the list, smallest on top. Any unknown state goes to the bottom
+    /// together with the taken rewards.
+    /// </summary>
+    private static int GetDisplayOrder(byte rewardState)
+    {
+        switch (rewardState)
+        {
+            case ReuseInfinityDungeonRewardData.STATE_TAKEABLE:
+                return 0;
+
+            case ReuseInfinityDungeonRewardData.STATE_NOT_REACHED:
+                return 1;
+
+            default:
+                return 2;
+        }
+    }
+
+    private bool IsInfiniteTutorial()
+    {
+        return TutorialMgr.PTR.GetTutorialGroup() == TutorialOrder.INFINITE;
+    }
+
+    /// <summary>
     /// Plays the open/close sound on every call, whether or not the state changes. It then toggles
     /// obj only when its active state differs from isActive. Closing also clears the grid once Load
     /// has assigned it.
@@ -164,7 +224,7 @@
         {
             case "spFadeBg":
                 // 튜토리얼을 위한 변수
-                if (TutorialMgr.PTR.GetTutorialGroup() == TutorialOrder.INFINITE)
+                if (IsInfiniteTutorial())
                 {
                     TutorialMgr.PTR.TutorialNextStep();
                 }
@@ -177,8 +237,9 @@
 }
 
 /// <summary>
-/// Cell data for one reward row. Index is backed by the public m_Index field, and byRewardState
-/// decides whether the row's take button is dimmed.
+/// Cell data for one reward row. Index is the row's position in the displayed list and is backed by
+/// the public m_Index field, while iTableOrder is its position in the reward table. byRewardState
+/// decides whether the row's take button is dimmed and which group of the list the row belongs to.
 /// </summary>
 public class ReuseInfinityDungeonRewardData : IReuseCellData
 {
@@ -187,6 +248,11 @@
     public int iUserPoint;
     public InfinityPointRewardTbl pRewardTbl;
     public byte byRewardState;      // 0 not reached, 1 to take, 2 taken.
+    public int iTableOrder;         // Position in the reward table, independent of the display order.
+
+    // Values of byRewardState that the display order tells apart from the rest.
+    public const byte STATE_NOT_REACHED = 0;
+    public const byte STATE_TAKEABLE = 1;
 
     public int Index
     {
